Sending investment grants to the web service always saves the JSON and then imports it straight away. Someone preparing a migration cannot review the exact payload without writing to the target. Allow a run that only produces the saved JSON, with normal sending still the default.

Today EnvoyerSubventionsVersWeb builds the request, serialises it, saves the text under the name subventions through MigrationVersWebHelper.SauvegarderJson, and goes straight on to the import. The saved copy is useful for checking amounts and identifiers, but it only comes into being in the same call that contacts the service. By the time somebody can read it, the import has already been attempted.

I want an opt-in switch on the connector, SauvegarderSansEnvoyer, false by default, tested right after the save. A parameter on the method is the other obvious route, but the class implements IConnecteurSubventionsWeb, and in C# an extra parameter, even an optional one, no longer satisfies the interface signature. A property leaves the method as it is. The migrator creates the concrete class and blocks on the result of this method, so it keeps compiling and keeps sending; it can set the property whenever a review run is wanted. Code that holds only the interface cannot reach the switch, which I accept for now.

Take a list of two grants. Under the present lines the JSON with both is saved and the import is then started with the same request. With the switch left at false, that is still what happens. With it set to true, the same JSON is saved, the method returns its fresh BusinessResult with nothing added, and the service is not called. An empty list behaves alike: its JSON is saved and nothing leaves. Because the early return sits inside the try, a failure while saving still goes through the existing catch instead of passing for a successful review run.

An error-free result in this mode means only that the payload was saved, not that anything was imported, so the property's documentation has to say so. The file header and the method summary both state that the import runs, and they need the exception mentioned. A test should pin down that the default still calls the service, and that the switch saves the file and makes no call; this probably needs a stub HTTP endpoint, since the client is a concrete type.

@@ -2,8 +2,9 @@
  * Sends investment grants to the fixed-assets web service. Either constructor prepares a
  * fixed-assets configuration provider and creates the typed client from it.
  * EnvoyerSubventionsVersWeb wraps the list in one import request and saves its JSON through the
- * migration helper under the name subventions. It then runs the import synchronously and converts
- * its outcome into a BusinessResult, which is also used to report any thrown exception.
+ * migration helper under the name subventions. Unless SauvegarderSansEnvoyer is set, it then runs
+ * the import synchronously and converts its outcome into a BusinessResult, which is also used to
+ * report any thrown exception.
  */
 using Lanlavik.Compta.FixedAssets.WebAPI.Client.Exceptions;
 using Lanlavik.Compta.FixedAssets.WebAPI.Client.Services;
@@ -30,6 +31,13 @@
         readonly IFournisseurConfigHttpClientComptaWeb<Lanlavik.Compta.Framework.Configuration.Domain.Settings.WebAPI.WebApiClientSettings> _fournisseurConfigImmobilisationWeb;
         readonly FixedAssetsWebApiClient fixedAssetsWebApiClient;
 
+        /// <summary>
+        /// Si vrai, le JSON des subventions est sauvegardé pour vérification, mais rien n'est envoyé
+        /// au service web. Un résultat sans erreur ne signifie alors pas que l'import a eu lieu.
+        /// Faux par défaut.
+        /// </summary>
+        public bool SauvegarderSansEnvoyer { get; set; }
+
         public ConnecteurSubventionsWeb(string token, string tenantId, InstalledLicence installedLicence)
         {
             // Tenant and token go into the configuration before the client is created, since the
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Envoie les subventions sur le cloud
+        /// Envoie les subventions sur le cloud, ou sauvegarde seulement leur JSON si
+        /// <see cref="SauvegarderSansEnvoyer"/> est vrai
         /// </summary>
         /// <param name="investmentGrantImportList"></param>
         /// <returns></returns>
@@ -68,6 +77,10 @@
                 // The JSON is saved before the call, so a copy exists even when the import fails
                 // afterwards.
                 MigrationVersWebHelper.SauvegarderJson(null, jsonSetGestion, "subventions");
+
+                // In save-only mode the work stops here: the web service is not called.
+                if (SauvegarderSansEnvoyer)
+                    return brRetour;
 
                 // The import runs on a thread-pool task, and the caller blocks until it ends.
                 // Task.Run keeps the awaited continuation off the caller's synchronization
